A column view can only say whether it is visible under the vendor and point-of-sale types that are saved right now. Anything that wants to show which built-in views a different choice would bring up, such as a settings screen, has to store that choice first and then look. Let callers ask a column view whether it would be visible for a vendor type and point-of-sale type they supply, without touching the saved settings. The answer must follow the same rules as the existing visibility check, whose results must stay as they are.

Visible mixes two jobs. It decides which view types depend on the supplier at all, and through the private VendorVisible property it applies the vendor rules to whatever applicationSettingsService holds at that moment. The vendor type is read inside VendorVisible and the point-of-sale type inside VendorVisible_TorlaTec, so no caller has a way to supply either value. The rules are sound; they are just welded to the saved settings.

That matters as soon as somebody wants to know the effect of a choice before committing to it. Today the only route is to change the settings, read Visible and change them back, which disturbs every other reader of the same service in between. Copying the rules into the caller would be worse, because the two copies would drift apart the first time a supplier is added.

I therefore turn the rules into a public method, VisibleFor, that takes a vendor type and a point-of-sale type, and let Visible call it with the two saved values. There is then one set of rules and two ways in. An alternative is to keep VendorVisible reading the service and write a second, parameterised path beside it, but that duplicates the switch. Optional parameters are no help either, since Visible is a property and has to remain one for its readers.

The check for supplier-specific types has to move along with the vendor switch. If VisibleFor only held the old VendorVisible logic, a general view such as MM would reach the rule for a listed vendor and come back hidden, although Visible calls it visible. So the method first returns true for anything outside the five supplier-specific types, and only then looks at the vendor. VendorVisible has no separate purpose after that and folds into the method. VendorVisible_TorlaTec becomes a method receiving the point-of-sale type; the vendor rules that depend only on the view type can stay properties.

Take a DRAVEZA_NoPos view while the saved vendor is TorlaTec and the saved point-of-sale type is something other than NoPOS. Visible is false at present and remains false. VisibleFor with TorlaTec and NoPOS returns true for that same view, and Visible still says false afterwards because nothing was stored. For a Sybefen view with FenteBex saved, Visible is again false before and after, whereas VisibleFor with VelleRex returns true whatever point-of-sale type goes with it. An MM view gives true for every pair.

The fallback deserves care. A vendor type the switch does not list leaves all supplier-specific views visible, and I keep that arm as it is, so a preview for such a vendor shows them all just as saving it would. One small difference lies in the reads: Visible now fetches both settings every time, where it used to fetch the point-of-sale type only for DRAVEZA_NoPos under the TorlaTec rule, and neither setting for general views. These are probably cheap property reads without side effects, and the results do not change. I also assume both settings are plain, non-nullable values of publicly accessible enums, which is worth confirming when it builds.

Visible is virtual, so a subclass may already replace it with an answer of its own. Such an override keeps working untouched, but VisibleFor would still give the base rules for that subclass. I make the new method virtual as well, so a subclass with special rules can bring the two into line. The service registration builds this class with a view type, the field detail factory and the settings service, and that constructor call needs no change.

Tests should pin the agreement first: for every view type and every pair of settings, Visible with the pair saved must equal VisibleFor with the pair passed in. Beyond that I want DRAVEZA_NoPos checked with and without NoPOS under both TorlaTec and TorlaTec_IA, DRAVEZA shown in either case, a general type that stays visible under a listed vendor, and an unlisted vendor that hides nothing. A last case should call VisibleFor with values that differ from the saved ones and confirm that Visible and the stored settings are unaffected.

@@ -4,6 +4,7 @@
  * ViewName and Visible are worked out from the view type on every read. Visible also reads the
  * primary vendor type and point-of-sale type from ApplicationSettingsService each time, so it
  * follows later changes to those settings, while ColumnDetails, built once, does not.
+ * VisibleFor applies the same rules to vendor and point-of-sale types passed in by the caller.
  */
 using AlveTro.Common.Services;
 using AlveTro.Common.Enums;
@@ -52,35 +53,33 @@
         {
             get
             {
-                // Types outside these five supplier-specific ones, such as MM, are always visible;
-                // only these five depend on the vendor settings.
-                return DefaultViewType switch
-                {
-                    DefaultViewTypeEnum.Sybefen or DefaultViewTypeEnum.SybefenBackAwayPriceRule or
-                    DefaultViewTypeEnum.DRAVEZA or DefaultViewTypeEnum.DRAVEZA_NoPos or
-                    DefaultViewTypeEnum.MileRio => VendorVisible,
-                    _ => true
-                };
+                return VisibleFor(applicationSettingsService.PrimaryVendorType, applicationSettingsService.PointOfSaleSystemType);
             }
         }
 
         /// <summary>
+        /// Tells whether the view shows under the given types, which need not be the saved ones.
         /// With a vendor type not listed here every supplier-specific view stays visible, so Sybefen,
         /// DRAVEZA and MileRio views can all show at once.
         /// </summary>
-        private bool VendorVisible
+        public virtual bool VisibleFor(VendorTypeEnum vendorType, PointOfSaleSystemTypeEnum pointOfSaleSystemType)
         {
-            get
+            // Types outside these five supplier-specific ones, such as MM, are always visible;
+            // only these five depend on the vendor type.
+            if (DefaultViewType is not (DefaultViewTypeEnum.Sybefen or DefaultViewTypeEnum.SybefenBackAwayPriceRule or
+                DefaultViewTypeEnum.DRAVEZA or DefaultViewTypeEnum.DRAVEZA_NoPos or DefaultViewTypeEnum.MileRio))
             {
-                // TorlaTec and TorlaTec_IA share a single rule.
-                return applicationSettingsService.PrimaryVendorType switch
-                {
-                    VendorTypeEnum.VelleRex => VendorVisible_VelleRex,
-                    VendorTypeEnum.TorlaTec or VendorTypeEnum.TorlaTec_IA => VendorVisible_TorlaTec,
-                    VendorTypeEnum.FenteBex => VendorVisible_FenteBex,
-                    _ => true
-                };
+                return true;
             }
+
+            // TorlaTec and TorlaTec_IA share a single rule.
+            return vendorType switch
+            {
+                VendorTypeEnum.VelleRex => VendorVisible_VelleRex,
+                VendorTypeEnum.TorlaTec or VendorTypeEnum.TorlaTec_IA => VendorVisible_TorlaTec(pointOfSaleSystemType),
+                VendorTypeEnum.FenteBex => VendorVisible_FenteBex,
+                _ => true
+            };
         }
 
         /// <summary>
@@ -102,17 +101,10 @@
         /// DRAVEZA_NoPos appears only when the point-of-sale system is NoPOS, while DRAVEZA is shown
         /// regardless of it.
         /// </summary>
-        private bool VendorVisible_TorlaTec
+        private bool VendorVisible_TorlaTec(PointOfSaleSystemTypeEnum pointOfSaleSystemType)
         {
-            get
-            {
-                return DefaultViewType switch
-                {
-                    DefaultViewTypeEnum.DRAVEZA => true,
-                    DefaultViewTypeEnum.DRAVEZA_NoPos => applicationSettingsService.PointOfSaleSystemType == PointOfSaleSystemTypeEnum.NoPOS,
-                    _ => false
-                };
-            }
+            return DefaultViewType == DefaultViewTypeEnum.DRAVEZA ||
+                (DefaultViewType == DefaultViewTypeEnum.DRAVEZA_NoPos && pointOfSaleSystemType == PointOfSaleSystemTypeEnum.NoPOS);
         }
 
         /// <summary>
